Client searches in the local data access miss clients that should be found. GetAllClients keeps a row only when the field's text is character for character the search text. A search for "acme" therefore drops the client "Acme", an ID typed in capitals or braces never finds its row, and a true flag is not found by "1". The caller gets an empty or short list and no sign of why. Searches should ignore case, accept an ID in any usual GUID notation, and accept 1 and 0 for flags. Every search that finds a client today must still find it.

GetAllClients loads the local rows into a DataTable and then deletes each row that fails any of the searches. A row fails when the table has no such column, or when `row[search.FieldName].ToString() != search.Search`. That second test is an ordinal string comparison against whatever text the stored value's type happens to produce. It asks whether two strings are identical, while the caller wants to know whether the field holds the value that was searched for.

The consequences differ by column type. Text is compared case-sensitively, which is at odds with the other half of the same condition, because `Columns.Contains` ignores the case of the field name. A Guid prints as lowercase digits with hyphens, so any other notation of the same ID fails. A bool prints as "True" or "False", so "true" fails, and so does "1", the usual way to write a bit value in SQL. Whether each of these types occurs in the Clients table depends on its schema, which I still have to check, but the comparison should be right for whichever type the reader delivers.

I want the decision to depend on the value's type, so I move it into a small private static method, `ClientFieldMatches`, which takes the stored value and the search text. A Guid is compared as a Guid after parsing the text. A bool accepts "1" and "0" and otherwise falls through to the text comparison. Everything else compares its own text with `StringComparison.OrdinalIgnoreCase`. The lambda then keeps its shape: a missing column or a field that does not match deletes the row.

Simply switching the existing comparison to ignore case would be shorter, and it would cover "acme" and capital hex digits, but not braces or "1". Turning the searches into a WHERE clause is another possibility. That would leave case and type handling to the database's own rules, and it would need separate treatment for columns the table lacks. Filtering in memory already works, so I keep it and correct only the comparison. I choose an ordinal comparison over a culture-aware one so that the same search does not change its answer with the machine's regional settings for letters.

Take a text field holding "Acme" and the search text "acme". At present "Acme" != "acme" is true, so the row is deleted; with the new method the two are equal and the row stays. Now take a Guid field with the value 0f8fad5b-d9cb-469f-a165-70867728950e and the search text "{0F8FAD5B-D9CB-469F-A165-70867728950E}". The present comparison sees two different strings and deletes the row. Afterwards the text parses to the same Guid and the row stays, while text that is not a Guid at all still matches nothing.

Some edge cases must keep their present answers. DBNull turns into an empty string, so an empty search text still matches an empty field, and a null search text still matches no row. A null search list still keeps every row, and a field the table lacks still removes them all. Any text that matches today also matches afterwards, so the result can only gain rows. A caller may notice that: a search for "Acme" now also returns a client stored as "ACME". Numbers and dates keep their current text form, because accepting further notations for dates could make day and month ambiguous. The summary says the fields "equal" the text, so it needs rewording.

A test should pin down a text field found by a search in different case, an ID found in capitals and in braces, and a flag found by "1" and "0" as well as by "true" and "false". It should also check the negatives: a different name, a different ID, "0" against a true flag, and an unknown field name. Two searches together, one matching and one not, should still drop the row, since every search has to hold.

@@ -37,8 +37,9 @@
         }
 
         /// <summary>
-        /// The local Clients rows whose fields equal each search's text (a field the table lacks
-        /// matches none); the local table holds no active flag, so the filter keeps all.
+        /// The local Clients rows whose fields match each search's text, whatever its case and
+        /// however it writes an ID or a flag (a field the table lacks matches none); the local
+        /// table holds no active flag, so the filter keeps all.
         /// </summary>
         public DataSet GetAllClients(bool IsManufacturer, ClientFilter filter, SqlSearchList searchFields)
         {
@@ -51,12 +52,34 @@
                     table.Load(reader);
             }
             foreach (DataRow row in table.Select())
-                if (searchFields != null && searchFields.Exists(search => !table.Columns.Contains(search.FieldName) || row[search.FieldName].ToString() != search.Search))
+                if (searchFields != null && searchFields.Exists(search => !table.Columns.Contains(search.FieldName) || !ClientFieldMatches(row[search.FieldName], search.Search)))
                     row.Delete();
             table.AcceptChanges();
             DataSet clients = new DataSet();
             clients.Tables.Add(table);
             return clients;
         }
+
+        /// <summary>
+        /// Whether a field holds the value a search's text names: a Guid in any notation that parses,
+        /// a flag as True/False or 1/0, and anything else by its own text. Case never counts.
+        /// </summary>
+        private static bool ClientFieldMatches(object value, string text)
+        {
+            if (value is Guid)
+            {
+                Guid id;
+                return Guid.TryParse(text, out id) && id == (Guid)value;
+            }
+            if (value is bool)
+            {
+                if (text == "1")
+                    return (bool)value;
+                if (text == "0")
+                    return !(bool)value;
+            }
+            // An empty field (DBNull) reads as "", so only an empty search text matches it.
+            return string.Equals(value.ToString(), text, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
